The dialog for confirming the selected project leads says nothing when a lead has no ID number. The ID box only gains an extra separator, which is easy to overlook, and OK then stores the entries without comment. Please have the dialog point out which leads lack an ID number as soon as it opens. When OK is pressed with any still missing, it should ask whether to go on, with declining as the default. Declining must leave the stored entries untouched and the dialog open. When every lead has an ID number, nothing should change for the user.

The dialog exists so that a person can check the chosen leads before they are stored as numbered project entries. On load, each row contributes its PMName and a semicolon to one box, and its PMSFZH and a semicolon to the other. On OK the same rows are read again and go on to replace the stored pairs. Neither handler looks at whether PMSFZH holds anything, so the one thing a confirmation step should catch passes in silence.

Take two rows, A with ID-A and B with an empty PMSFZH. The present lines give "A;B;" in the name box and "ID-A;;" in the ID box. The only sign that B has no number is a doubled semicolon. If the order is reversed, so that the lead without a number comes first, the ID box reads ";ID-A;", which is just as quiet. Pressing OK then goes straight from reading the rows to clearing and saving.

I want two signals. The first is a red line under the ID box when the dialog opens, so the user learns of the gap while looking at the values. The second is a question on OK, because a line of text can be ignored and OK is the moment when the old entries are replaced. With the first example the boxes keep their contents, the line reads "身份证号未填写：2.B", and OK asks about 2.B before anything is stored.

Refusing outright would be simpler, but I do not want that. Today a user can confirm with an ID number missing, and someone may need to carry on and complete the data later. A Yes/No question keeps that route open and makes it deliberate. No is the default button, so a stray Enter does not wave the warning through. I compare the answer with DialogResult.Yes, so any other answer counts as declining.

The position of the question matters. It has to come after the rows are read, since it depends on them, and before the old keys are cleared. If it came later, a user who declines would already have lost the previously saved pairs. Declining simply returns from the handler: DialogResult is not assigned there, nothing has been cleared, and the form stays open so the user can read the warning again or cancel.

Both handlers need the same answer, so one private helper takes the DataView and returns the leads without a number, joined with "、". OK should call it on its own freshly read view and not reuse what Load found. The rows may have been changed in between, and the question ought to describe exactly the rows that are about to be saved. Walking the view once for the check and again for the save is harmless, because a DataView can be enumerated repeatedly.

Each item in the result carries the row's position, counted from 1, in front of the name. That helps when two leads share a name, and it matches the place of the value in the two boxes. It also closes a small trap. If a row had neither a name nor an ID number, a list of bare names would be an empty string and the warning would vanish; with the position the item is still "1." and the result is not empty. An empty result therefore means exactly that no row lacks a number.

I treat a value made only of spaces as missing too, because in the box it looks just as blank. Trimming is used for the test alone, so the text that goes to the boxes and to storage is not altered. A database null turns into an empty string through ToString and is caught by the same test. I do not check the length or format of the ID number; that is a different question, and nothing here says which formats are acceptable.

The new label sits between the ID box and the buttons, where there is room for a single row of text. Several missing leads could make the text longer than the label, so it has a fixed size with AutoEllipsis, which keeps it from spilling over the form and offers the full text on hover. The question on OK lists every lead in any case. When no row is selected, the helper returns an empty string and the label stays blank. The header comment describes what OK does, so it has to mention the warning and the question as well.

BiaoShuInfoConfirm creates the form with the parameterless constructor, which keeps its shape. It probably acts on DialogResult.OK, and that result is still reached when all numbers are present or the user answers Yes. A test should pin down that complete rows give no label text and no question, that A with a number and B without one give "2.B", that a value of spaces counts as missing, and that answering No leaves the earlier stored pairs in place with the dialog still open.

@@ -2,8 +2,9 @@
  * A Windows Forms dialog that shows which project leads are currently selected and stores them as
  * numbered extra project entries. On load it reads the selected rows from QyPMList and joins their
  * names and ID numbers into two read-only boxes. If no row is selected, it shows an error and
- * closes. OK rereads the same rows, replaces the stored entries and returns DialogResult.OK;
- * cancel just closes.
+ * closes. Leads without an ID number are named in a red line below the boxes. OK rereads the same
+ * rows, asks for confirmation if an ID number is still missing, replaces the stored entries and
+ * returns DialogResult.OK; cancel just closes.
  */
 using TorveRex.UI;
 using AlvorioWinLib.Common;
@@ -35,14 +36,51 @@
 
         private Label label1;
 
+        private Label labelmissing;
+
         public frmChooseQGCXMJL()
         {
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// Lists the leads whose ID number is blank, each as position and name, such as "1.A、3.C".
+        /// Returns an empty string when every lead has an ID number.
+        /// </summary>
+        private static string GetLeadsWithoutID(DataView dataView)
+        {
+            string leads = "";
+            int num = 0;
+            foreach (DataRowView rowView in dataView)
+            {
+                num++;
+                if (rowView["PMSFZH"].ToString().Trim().Length > 0)
+                {
+                    continue;
+                }
+                if (leads.Length > 0)
+                {
+                    leads += "、";
+                }
+                // The position keeps the item visible even if the name is blank too.
+                leads += num.ToString() + "." + rowView["PMName"].ToString();
+            }
+            return leads;
+        }
+
         private void Btn_OK_Click(object sender, EventArgs e)
         {
             DataView dataView = base.TBContext.ProjectFileInfo.ExecuteDataView("select PMName,PMSFZH from QyPMList  where myType = 1 and IsNode=0 and IsChoose=true");
+            // Ask before anything is cleared, so declining leaves the stored entries as they were.
+            string missing = GetLeadsWithoutID(dataView);
+            if (missing.Length > 0)
+            {
+                DialogResult answer = MessageBox.Show(this, "以下负责人身份证号未填写：" + missing + "。是否仍然继续？", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             // Clearing every key with either prefix before saving means no stale higher-numbered
             // entries remain: if three leads were saved before and two now, the old third pair is
             // removed.
@@ -81,6 +119,8 @@
                 this.textxmjl.Text = this.textxmjl.Text + rowView["PMName"].ToString() + ";";
                 this.textxmjlid.Text = this.textxmjlid.Text + rowView["PMSFZH"].ToString() + ";";
             }
+            string missing = GetLeadsWithoutID(dataView);
+            this.labelmissing.Text = missing.Length > 0 ? "身份证号未填写：" + missing : "";
         }
 
         protected override void Dispose(bool disposing)
@@ -105,8 +145,10 @@
             this.button2 = new Button();
             this.label1 = new Label();
             this.label3 = new Label();
+            this.labelmissing = new Label();
             this.mainPanel.SuspendLayout();
             base.SuspendLayout();
+            this.mainPanel.Controls.Add(this.labelmissing);
             this.mainPanel.Controls.Add(this.label3);
             this.mainPanel.Controls.Add(this.label1);
             this.mainPanel.Controls.Add(this.button2);
@@ -189,6 +231,15 @@
             this.label3.Size = new System.Drawing.Size(204, 20);
             this.label3.TabIndex = 11;
             this.label3.Text = "负责人简历表历表重新挑选。";
+            this.labelmissing.AutoEllipsis = true;
+            this.labelmissing.AutoSize = false;
+            this.labelmissing.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.labelmissing.ForeColor = Color.Red;
+            this.labelmissing.Location = new Point(269, 205);
+            this.labelmissing.Margin = new Padding(4, 0, 4, 0);
+            this.labelmissing.Name = "labelmissing";
+            this.labelmissing.Size = new System.Drawing.Size(437, 24);
+            this.labelmissing.TabIndex = 12;
             base.AutoScaleDimensions = new System.Drawing.SizeF(8f, 15f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(770, 373);
